On the PvE victory dialog, clicking does nothing while the score counts up, so players who have seen it many times must sit through every step. A click should take the score straight to its final value, in the tutorial and outside it, so the rewards come sooner.

JumpNumber shows the score in 25 steps and pauses for WaitForSeconds(0.01f) after each one. A coroutine resumes only on a frame, so every step costs at least one frame, and at 30 frames per second the count-up takes about 0.8 seconds rather than 0.25. The dialog already records clicks: OnPointerClick sets userSkipFlag. According to the field's own comment, though, only InterruptableWaitForSeconds reads it, and neither counting loop looks at it.

I check userSkipFlag at the top of each loop body and break when it is set. Breaking matters, because the exact values are written after the loop; a yield break, which would suit a plain wait, would leave a partial number on screen. Swapping the pause for InterruptableWaitForSeconds is the other obvious route, but it would still walk through all the remaining intermediate numbers. Both loops need the check, since the tutorial fills txtMyGoals and txtOppoGoals while normal play fills the combined txtGoals label.

Take a score of 1234 against a target of 1000 outside the tutorial. The step is 49, so at i = 10 the label reads 490/1,000. If the player clicks then, the present loop carries on through 539 up to 1,176 before it shows 1,234. With the check, the pause in progress ends and the label goes straight to 1,234/1,000. With no click, the numbers and the pacing are as they are today.

The flag stays set once a click has happened, so a click made before the count-up begins skips it entirely: the check comes before the first text assignment, and not even the 0 appears. I accept that and state it in the comments. Clearing the flag here would instead swallow a click that the later interruptible wait honours today. Whatever waits on JumpNumber simply continues sooner. A test should pin down the final text in both branches for a click before, during and not at all.

@@ -145,8 +145,8 @@
     public static bool canRetryLevel = true;
 
     /// <summary>
-    /// Set by any click on this dialog; InterruptableWaitForSeconds checks it to cut its wait
-    /// short.
+    /// Set by any click on this dialog and never cleared; JumpNumber checks it to end the score
+    /// count-up early, and InterruptableWaitForSeconds checks it to cut its wait short.
     /// </summary>
     private bool userSkipFlag;
     public void OnPointerClick(PointerEventData eventData)
@@ -539,7 +539,9 @@
     /// <summary>
     /// Counts the scores up in 25 steps of 0.01 seconds, then sets the exact values. For example,
     /// 1234 gives steps of 1234 / 25 = 49, showing 0, 49 … 1176 and then 1234. The integer division
-    /// is why the last line is needed. n0 adds thousands separators.
+    /// is why the last line is needed. n0 adds thousands separators. A click on the dialog, even
+    /// one made before the count-up starts, ends the counting and goes straight to the exact
+    /// values.
     /// </summary>
     private IEnumerator JumpNumber(int playerScore, int rivalScore)
     {
@@ -554,6 +556,10 @@
         {
             for (int i = 0; i < _jumpNum; i++)
             {
+                if (userSkipFlag)
+                {
+                    break;
+                }
                 txtMyGoals.text = String.Format("<size=90>{0:n0}</size>", playerinternalNum * i);
                 txtOppoGoals.text = string.Format("<size=90>{0:n0}</size>", rivalInternalNum * i);
                 yield return new WaitForSeconds(0.01f);
@@ -568,6 +574,10 @@
             // orange while the target after the slash stays fixed.
             for (int i = 0; i < _jumpNum; i++)
             {
+                if (userSkipFlag)
+                {
+                    break;
+                }
                 txtGoals.text = string.Format("<size=50><color=#FF8400>{0:n0}</color></size>/{1:n0}", playerinternalNum * i, rivalScore);
                 yield return new WaitForSeconds(0.01f);
             }
